The gradient painted behind tool strips and binding navigators always runs between the same two light blues, so an application with another colour scheme cannot use it without clashing. Let users of ZendeLiaToolStripRenderer choose the top and bottom colours of the gradient, each on its own, and read back the current values. Renderers that choose nothing must look exactly as they do now.

The background painting builds its two colours as local variables, 199, 216, 237 at the top and 216, 232, 245 at the bottom, and hands them straight to the LinearGradientBrush. Nothing outside the method can influence them. The choice of which strips get the gradient is separate from the choice of colours, yet anyone who wants the first has to accept the second. The need is only to let those two values come from the renderer instance instead of from literals in the paint code.

I make them two read-write properties, GradientTopColor and GradientBottomColor, whose backing fields start with exactly the present ARGB values. The names follow the local variables they replace, and the property bodies are written out in full like the getter next to them. I considered taking the colours from the professional colour table, which has gradient entries of its own for tool strips. That would probably change the look of every renderer in use today, because the table's values need not match these blues. Constructor parameters would be another route, but they would force a choice at creation time and add overloads for something that is naturally a setting.

Take a strip 200 wide and 25 high that qualifies for the gradient. At present the brush covers a rectangle from the origin with that size and runs from 199, 216, 237 to 216, 232, 245, whatever the application wants. With the properties untouched, the new code passes the same bounds, the same two colours and the same vertical mode, so the result is identical. If the caller sets GradientTopColor to Color.White and GradientBottomColor to Color.Silver, the same strip runs from 255, 255, 255 down to 192, 192, 192. If only the bottom is set to Color.Silver, the top stays at 199, 216, 237, since neither property touches the other. Setting both to the same colour gives a flat fill, which is a reasonable thing to ask for.

Two behaviours deserve care. A renderer is not tied to one strip, so assigning a colour does not repaint anything by itself; a caller who changes colours while a strip is on screen has to invalidate that strip, and I say so in the property comments. Colours with transparency, including Color.Empty, go to the brush as given. I don't reinterpret them, because a silent substitution would make the getter and the painted result disagree. The comment describing the gradient also has to name the properties, as the local variables it refers to go away.

A test should pin down that a fresh renderer reports the two present ARGB values, that each property returns what was assigned without altering the other, and that a qualifying strip drawn to a bitmap with the gradient on shows pixels near the chosen top colour in its first row and near the chosen bottom colour in its last. Comparing with a small tolerance is wise, because interpolation need not hit the end colours exactly.

@@ -40,6 +40,40 @@
             set
             {
                 _gradientBackground = value;
+            }
+        }
+
+        private Color _gradientTopColor = Color.FromArgb(255, 199, 216, 237);
+        /// <summary>
+        /// Colour at the top of the gradient, used while GradientBackground is on. Setting it does
+        /// not repaint strips that are already drawn; invalidate them to show the new colour.
+        /// </summary>
+        public Color GradientTopColor
+        {
+            get
+            {
+                return _gradientTopColor;
+            }
+            set
+            {
+                _gradientTopColor = value;
+            }
+        }
+
+        private Color _gradientBottomColor = Color.FromArgb(255, 216, 232, 245);
+        /// <summary>
+        /// Colour at the bottom of the gradient. The same repaint rule applies as for
+        /// GradientTopColor.
+        /// </summary>
+        public Color GradientBottomColor
+        {
+            get
+            {
+                return _gradientBottomColor;
+            }
+            set
+            {
+                _gradientBottomColor = value;
             }
         }
 
@@ -118,13 +152,11 @@
                     if ((e.ToolStrip is ZendeLiaBindingNavigator) || ((e.ToolStrip is ZendeLiaToolStrip) && !((ZendeLiaToolStrip)e.ToolStrip).ZendeLia_IsStatus))
                     {
                         // The gradient fills the strip's full size from the origin, running from
-                        // topColor at the top to bottomColor at the bottom.
+                        // GradientTopColor at the top to GradientBottomColor at the bottom.
                         Rectangle bounds = new Rectangle(Point.Empty, e.ToolStrip.Size);
-                        Color topColor = Color.FromArgb(255, 199, 216, 237);
-                        Color bottomColor = Color.FromArgb(255, 216, 232, 245);
 
                         // The brush is disposed as soon as the fill is done.
-                        using (LinearGradientBrush br = new LinearGradientBrush(bounds, topColor, bottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                        using (LinearGradientBrush br = new LinearGradientBrush(bounds, _gradientTopColor, _gradientBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
                         {
                             e.Graphics.FillRectangle(br, bounds);
                         }
